Deleting a customer does not handle failure or selection well. When the database refuses the delete, the undo discards every unsaved order change in the context, even changes to unrelated orders. It also leaves any orders that the delete marked deleted in that state, so a later save may still remove them. A customer that had unsaved edits comes back as unchanged, and those edits are quietly dropped. Pressing delete with nothing selected still saves every pending change. After a successful delete, the selection keeps pointing at the removed customer. Deleting should either fully succeed or leave everything as it was.

Delete removes `_selectedCustomer` from `Data.Zakaznici.Local` and calls `SaveChanges`. When that throws, it goes through every `Zakaznici` entry in the change tracker whose state is `Deleted` and sets it to `Unchanged`. It then calls `Reload` on every `Objednavky` entry that is `Modified`, and shows the message. The idea is right: a refused delete should be taken back. The way it is taken back guesses what the delete touched instead of knowing it, and the guess is wrong in several directions.

The first problem is the reload. Any order that is `Modified` at the moment of failure gets reloaded from the database. That includes orders that were edited before the delete was attempted and that have nothing to do with the customer. The context here is the inherited `Data`, and it is probably long-lived and shared with other pages. So an unsaved change to some other customer's order is thrown away just because this delete failed. The reload is also a database round trip per order, and it happens at the moment the connection has just misbehaved.

The second problem is the states the undo does not look at. If the relationship between customers and orders cascades in the model, removing the customer marks its loaded orders `Deleted`, not `Modified`. The present code never touches `Deleted` orders. They stay deleted in the tracker, and the next `SaveChanges` from anywhere will try to delete them again. That contradicts the comment's promise that later saves do not meet the delete again.

The third problem is the customer itself. If the customer had unsaved changes, its entry was `Modified` before the delete. The undo forces it to `Unchanged`, and in EF6 that makes the current values the new originals. The edits stay visible on screen but will never be written. The same blanket reset would also revive any other customer that was legitimately pending deletion.

The fourth problem is the guard. Detail returns early when `IsSelected` is false, but Delete does not. With nothing selected it calls `Local.Remove(null)`, which just returns false, and then `SaveChanges`. That flushes every pending change in the context as a side effect of a button that appeared to do nothing.

The fifth problem is selection after success. `_selectedCustomer` keeps the removed entity, and the view model never clears it. Whether the list control writes null back depends on the binding. If it does not, `IsSelected` stays true and Detail would open a page for a customer that no longer exists. The `SelectedCustomer` setter raises only `"IsSelected"`, so even assigning the property from the view model would not tell a bound list about it.

I want the undo to restore what was there rather than guess. Before touching anything, I record the entry of the customer being deleted and the entry of every loaded order. For each one I keep its state and, unless it is already `Deleted`, a clone of its `CurrentValues`. Deleted entries have no current values to read. On failure I walk that record and put each entry back into its recorded state with its recorded values. That covers `Modified` orders whose key to the customer was nulled, cascaded `Deleted` orders, and a customer that had pending edits. Orders that the delete never touched go back to exactly the values and state they already had, so nothing unsaved is lost.

The code itself suggests a narrower fix: filter the reload to orders that referenced the customer. I do not take it, because it still reloads, and so still discards pending edits on exactly those orders. It also still ignores cascaded deletes. Another option is snapshotting every tracked entity in the context. That is more than this command can disturb, and it clones the values of every loaded customer on each delete. The record lives in a small private class inside the view model, holding a non-generic `DbEntityEntry`, so one list can hold the customer and the orders. That needs `System.Data.Entity.Infrastructure` imported for `DbEntityEntry` and `DbPropertyValues`.

Order matters when restoring. The customer goes first in the list, so orders get their key values back only after their customer is no longer `Deleted`. Restoring an order's values while its principal is still deleted would probably trip EF's relationship checks. An entry has to leave `Deleted` before its values can be written. An entry whose customer was only `Added` is detached by the removal, and `CurrentValues` on a detached entry throws. So when the current state is `Deleted` or `Detached`, I first move the entry to `Added` if that is what it was, otherwise to `Unchanged`. Then I write the values and finally set the recorded state. An entry recorded as `Deleted` has no values and simply gets `Deleted` back.

One visible difference: an order restored to `Modified` is marked modified on all its properties, not just the ones the user changed. The values written later are the same, so only the generated update gets wider. The customer is probably re-added to `Local` when it leaves `Deleted`, so it reappears in the list, possibly at the end. After a failure I assign `SelectedCustomer` back to it so the user's selection survives. After a success I assign null. For either assignment to reach a bound list, the setter now raises `"SelectedCustomer"` as well as `"IsSelected"`. The IsSelected summary and the file header are adjusted to say so.

Take a customer with two loaded orders, and a third order of another customer edited but unsaved, and suppose the database rejects the delete. Today the two orders, if the relationship cascades, stay `Deleted`. The third order is reloaded and its edit is gone. With the change, the two orders return to `Unchanged` with their customer key intact, and the third is `Modified` again with its edited values. With no selection, today the command saves all pending changes. With the change it returns at once, like Detail.

Tests should cover four cases. A refused delete must leave each tracked order's state and values equal to what they were before. A customer that was `Modified` must still be `Modified` after a refused delete. A delete with nothing selected must not call `SaveChanges`. A successful delete should leave `SelectedCustomer` null and raise both notifications.

@@ -3,11 +3,13 @@
  * through a ListCollectionView that SearchExpression filters. Commands open add, edit or detail
  * pages through the Navigator singleton, or delete the selected customer. A static flag lets only
  * the first instance query the database, while each instance binds to its context's Local
- * collection. A failed delete is rolled back in the change tracker before the error is shown.
+ * collection. A failed delete puts the customer and the loaded orders back into the states and
+ * values they had before it, then the error is shown; a delete without a selection does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -36,6 +38,18 @@
         public ICommand EditCommand { get; set; }
 
         private string _searchExpression;
+
+        /// <summary>
+        /// What a tracked entity looked like just before a delete: its state and, unless it was
+        /// already deleted, a copy of its current values. Used to undo a delete that the database
+        /// refuses.
+        /// </summary>
+        private class ZalohaZaznamu
+        {
+            public DbEntityEntry Zaznam { get; set; }
+            public EntityState Stav { get; set; }
+            public DbPropertyValues Hodnoty { get; set; }
+        }
         
 
 
@@ -66,23 +80,73 @@
 
         private void Delete(object obj)
         {
+            // Like Detail, nothing happens without a selection; otherwise SaveChanges would still
+            // write every other pending change.
+            if (!IsSelected)
+                return;
+
+            Zakaznici mazany = _selectedCustomer;
+            List<ZalohaZaznamu> zaloha = Zazalohuj(mazany);
             try
             {
-                
                 // Removing from Local marks the entity deleted in the context; SaveChanges then
                 // writes the delete.
-                Data.Zakaznici.Local.Remove(_selectedCustomer);
+                Data.Zakaznici.Local.Remove(mazany);
                 Data.SaveChanges();
+                // The customer no longer exists, so the selection must not keep pointing at it.
+                SelectedCustomer = null;
             }
             catch (Exception e)
             {
-                // A refused delete is taken back: the customer returns to the list and the loaded
-                // orders that lost it get it back, so later saves do not meet the delete again.
-                foreach (var zaznam in Data.ChangeTracker.Entries<Zakaznici>().Where(z => z.State == EntityState.Deleted).ToList())
-                    zaznam.State = EntityState.Unchanged;
-                foreach (var zaznam in Data.ChangeTracker.Entries<Objednavky>().Where(z => z.State == EntityState.Modified).ToList())
-                    zaznam.Reload();
+                // A refused delete is taken back: the customer and the loaded orders get the state
+                // and values they had before, so pending edits survive and later saves do not meet
+                // the delete again.
+                Obnov(zaloha);
+                SelectedCustomer = mazany;
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the customer about to be deleted and every loaded order. The customer goes
+        /// first so that, when undoing, the orders are returned to a customer that is no longer
+        /// deleted.
+        /// </summary>
+        private List<ZalohaZaznamu> Zazalohuj(Zakaznici zakaznik)
+        {
+            List<ZalohaZaznamu> zaloha = new List<ZalohaZaznamu>();
+            zaloha.Add(Zazalohuj(Data.Entry((object)zakaznik)));
+            foreach (var zaznam in Data.ChangeTracker.Entries().Where(z => z.Entity is Objednavky).ToList())
+                zaloha.Add(Zazalohuj(zaznam));
+            return zaloha;
+        }
+
+        private static ZalohaZaznamu Zazalohuj(DbEntityEntry zaznam)
+        {
+            return new ZalohaZaznamu
+            {
+                Zaznam = zaznam,
+                Stav = zaznam.State,
+                // Deleted entities have no current values to copy.
+                Hodnoty = zaznam.State == EntityState.Deleted ? null : zaznam.CurrentValues.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Puts every recorded entity back into its recorded state with its recorded values. An
+        /// entity has to leave the Deleted or Detached state before its values can be written.
+        /// </summary>
+        private static void Obnov(List<ZalohaZaznamu> zaloha)
+        {
+            foreach (ZalohaZaznamu puvodni in zaloha)
+            {
+                if (puvodni.Hodnoty != null)
+                {
+                    if (puvodni.Zaznam.State == EntityState.Deleted || puvodni.Zaznam.State == EntityState.Detached)
+                        puvodni.Zaznam.State = puvodni.Stav == EntityState.Added ? EntityState.Added : EntityState.Unchanged;
+                    puvodni.Zaznam.CurrentValues.SetValues(puvodni.Hodnoty);
+                }
+                puvodni.Zaznam.State = puvodni.Stav;
             }
         }
 
@@ -136,7 +200,7 @@
 
         /// <summary>
         /// Computed from SelectedCustomer, which is why that setter raises the change notice under
-        /// this name.
+        /// this name as well as under its own.
         /// </summary>
         public bool IsSelected => SelectedCustomer != null;
 
@@ -146,6 +210,9 @@
             set
             {
                 _selectedCustomer = value;
+                // Raised so that a bound list follows when the selection is set from here, as
+                // after a delete.
+                OnPropertyChanged("SelectedCustomer");
                 OnPropertyChanged("IsSelected");
             }
         }
